Booking step one with the agency can mix choices that do not belong together. After another provider or service is picked, the old services or branches stay on offer until the new ones load. A slow branch lookup can also refill the list after the provider has changed. A booking could therefore leave with a branch from a different service.

The latest pick should always win, even when made during a lookup. Lists below a pick should be empty until their own data arrives, and overtaken results ignored. The busy indicator should last until every lookup ends, and clear when one fails.

The comment at the top of the file promises that each pick clears the choices below it, and the code keeps that promise only in part. SelectProvider resets the selected service, the selected branch and Branches, but leaves Services holding the previous provider's list until GetServicesByProvider returns. SelectService resets SelectedBranch but leaves Branches holding the previous service's list until GetServiceBranches returns. During those waits the user is offered entries that no longer fit the pick above them.

The second gap is the more harmful one. Say service S1 has loaded three branches and the user picks S2. Under the present lines SelectedBranch becomes null, yet Branches still contains S1's three entries while the S2 lookup runs. Tapping one of them presumably sets SelectedBranch to an S1 branch. When S2's branches arrive, only Branches is replaced and SelectedBranch is not reset. Continue, which by the top comment writes the branch onto the chosen service object, would then send S2 onward with a branch of S1.

There is also a timing problem between the two commands. Suppose S1's branch lookup is slow and the user picks provider B meanwhile. SelectProvider nulls the service and empties Branches, then S1's response comes back and SelectService assigns S1's branches unconditionally. The list that was just cleared is full again, under a provider that has nothing to do with it. Nothing in the method asks whether its result is still wanted.

Clearing the lists is the easy half. SelectProvider should also empty Services, and SelectService should empty Branches, both before the lookup starts. I also reset AdditionalUnitsOptions and AdditionalUnits when the provider changes, because they are derived from the old service's MaxAdditionalUnits and sit below the provider in the chain just as the branches do. The visible consequence is that a list goes blank while it loads instead of showing old entries, which is exactly what is wanted.

For late results I number the picks. A provider pick raises _providerPick and a service pick raises _servicePick; each method remembers its own number and assigns its list only if the number is still current after the await. A provider pick raises _servicePick as well, since it invalidates any branch lookup in flight. In the S1 example, the first provider pick brings _servicePick to 1, the S1 pick to 2 and the pick of provider B to 3. When S1's response returns, 2 is not equal to 3, so Branches stays empty.

The obvious alternative is to compare SelectedService with the service argument after the await. I prefer the numbers because an object comparison cannot tell two picks of the same service apart: choose S1, switch provider, come back and choose S1 again, and a response from the first pick could pass for the second. It would also lean on how the model types define equality, which I would have to check. A counter depends only on the order of the picks.

One counter shared by both commands would be simpler still, but it would be wrong in one direction. A service pick does not make the running services lookup of the current provider obsolete. If a tap on a service slipped in during that lookup, a shared counter would discard the services response and leave the list empty until the provider was picked again. Two counters, with the provider pick raising both, mirror the actual dependency.

Dropping late results is not enough on its own, because an async RelayCommand refuses to run again while a previous execution is pending unless told otherwise. With S1's lookup still pending after the switch to provider B, a tap on one of B's services would be turned away by the abandoned request. So both commands get AllowConcurrentExecutions = true. This is safe only together with the numbering, since without it two runs of the same command could finish in the wrong order.

Overlapping lookups also expose the busy flag. Today each method sets RequestOtgoing to true and then to false, so whichever lookup finishes first lowers it while the other is still running. With S1's branches and provider B's services both in flight, the indicator disappears at the first response. I count running requests instead, and the flag falls only when the count reaches zero. With two running, the first completion leaves 1, so the flag stays true; the second leaves 0 and clears it.

A count must never leak, so the decrement has to happen in a finally block. At present a throwing lookup skips the line that lowers RequestOtgoing, but the next successful one repairs it; with a count, a missed decrement would keep the flag raised for good. The exception still propagates as it does now, so the only difference on failure is that the flag comes down. OnAppearing has to use the same pair of helpers, because a direct assignment there would bypass the count.

I assign the lists inside the try block, so on success the order of notifications stays as it is: first the list changes, then the flag drops. The counters are plain ints without locking. The commands are driven from the page, and the continuations after each await presumably resume on the UI thread, so I see no need for interlocked operations. The page calls OnAppearing on the view model with no arguments, and its signature and early return are unaffected.

Tests should hold lookups open and release them in a chosen order, which probably needs a way to substitute the service, since the view model constructs AspApiService itself. The cases worth pinning are a branch response arriving after a provider change, two service picks answered in reverse order, Services and Branches being empty while their lookup runs, and RequestOtgoing staying true until the last response. A failing lookup should leave RequestOtgoing false when nothing else is running.

@@ -1,9 +1,10 @@
 /*
  * Drives the first booking step with the public services agency as a chain of choices. Providers
  * load on first appearance, picking a provider loads its services, and picking a service loads its
- * branches and unit options; each pick clears the choices below it. Continue writes the branch and
- * unit count onto the chosen service object and hands that object to the slot page. RequestOtgoing
- * is raised around every fetch.
+ * branches and unit options; each pick clears the choices below it, and the result of a fetch that
+ * a later pick has overtaken is dropped. Continue writes the branch and unit count onto the chosen
+ * service object and hands that object to the slot page. RequestOtgoing stays raised while any
+ * fetch is still running.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,6 +24,12 @@
 {
     private readonly INavigationService _navigationService;
     private readonly AspApiService _service = new();
+
+    // Number of the latest pick at each level. A fetch remembers the number it started with and
+    // fills its list only while that number is still the latest.
+    private int _providerPick;
+    private int _servicePick;
+    private int _runningRequests;
 
     [ObservableProperty] private ObservableCollection<AspServiceProvider> providers = new();
     [ObservableProperty] private ObservableCollection<AspService> services = new();
@@ -60,40 +67,69 @@
         // time.
         if (Providers.Count > 0)
             return;
-        RequestOtgoing = true;
-        var result = await _service.GetProviders();
-        Providers = new ObservableCollection<AspServiceProvider>(result?.data ?? new());
-        RequestOtgoing = false;
+        BeginRequest();
+        try
+        {
+            var result = await _service.GetProviders();
+            Providers = new ObservableCollection<AspServiceProvider>(result?.data ?? new());
+        }
+        finally
+        {
+            EndRequest();
+        }
     }
 
-    [RelayCommand]
+    [RelayCommand(AllowConcurrentExecutions = true)]
     private async Task SelectProvider(AspServiceProvider provider)
     {
+        var pick = ++_providerPick;
+        // A branch fetch still running for the old service is overtaken as well.
+        _servicePick++;
         SelectedProvider = provider;
-        // The old service and branch belong to another provider, so they are cleared. Branches is
-        // emptied because it listed the old service's branches.
+        // The old service and branch belong to another provider, so they are cleared, together with
+        // the lists and unit options they were picked from.
         SelectedService = null;
         SelectedBranch = null;
+        Services = new ObservableCollection<AspService>();
         Branches = new ObservableCollection<AspServiceBranches>();
-        RequestOtgoing = true;
-        var result = await _service.GetServicesByProvider(provider.PublicId);
-        Services = new ObservableCollection<AspService>(result?.data ?? new());
-        RequestOtgoing = false;
+        AdditionalUnitsOptions = new();
+        AdditionalUnits = 0;
+        BeginRequest();
+        try
+        {
+            var result = await _service.GetServicesByProvider(provider.PublicId);
+            if (pick == _providerPick)
+                Services = new ObservableCollection<AspService>(result?.data ?? new());
+        }
+        finally
+        {
+            EndRequest();
+        }
     }
 
-    [RelayCommand]
+    [RelayCommand(AllowConcurrentExecutions = true)]
     private async Task SelectService(AspService service)
     {
+        var pick = ++_servicePick;
         SelectedService = service;
+        // The listed branches belong to the old service and must not be picked for this one.
         SelectedBranch = null;
+        Branches = new ObservableCollection<AspServiceBranches>();
         // There is one option per count from zero up to the maximum inclusive: a maximum of 2
         // gives 0, 1 and 2. The choice starts again at 0.
         AdditionalUnitsOptions = Enumerable.Range(0, service.MaxAdditionalUnits + 1).ToList();
         AdditionalUnits = 0;
-        RequestOtgoing = true;
-        var result = await _service.GetServiceBranches(service.PublicId);
-        Branches = new ObservableCollection<AspServiceBranches>(result?.data ?? new());
-        RequestOtgoing = false;
+        BeginRequest();
+        try
+        {
+            var result = await _service.GetServiceBranches(service.PublicId);
+            if (pick == _servicePick)
+                Branches = new ObservableCollection<AspServiceBranches>(result?.data ?? new());
+        }
+        finally
+        {
+            EndRequest();
+        }
     }
 
     [RelayCommand]
@@ -114,4 +150,17 @@
     {
         await _navigationService.GoBackAsync();
     }
+
+    private void BeginRequest()
+    {
+        _runningRequests++;
+        RequestOtgoing = true;
+    }
+
+    private void EndRequest()
+    {
+        // Fetches can overlap, so only the last one to finish lowers the flag.
+        _runningRequests--;
+        RequestOtgoing = _runningRequests > 0;
+    }
 }
